Pressing the toggle inside LorraniaImageDropDownButton only checks it when the press hits certain parts of it. Chrome and an image placed directly in the toggle work. Text, an image nested in a panel, or a toggle of a derived type do not, so one control answers differently from spot to spot. A press with any mouse button anywhere on the inner toggle should check it at once, leave it checked if it already is, and go no further. Another button or text box inside the toggle should keep its own presses, and presses elsewhere should behave as they do now.

OnPreviewMouseDown has to answer one question: did this press land on an inner LorraniaToggleButton? At present it answers by looking at what kind of element was hit. If the original source is a Decorator, it asks whether the TemplatedParent is a toggle. If the source is exactly a LorraniaImage, it asks whether the logical Parent is a toggle. Anything else leaves lorraniaToggleButton null, and the press goes to the base handler.

That covers two ways of filling a toggle and no others. Take an unchecked toggle whose content is plain text. The element under the mouse is a TextBlock, which is neither a Decorator nor a LorraniaImage, so the pointer stays null, IsChecked is not set here and Handled stays false. A press a few pixels away, on the border drawn by the toggle's template, sets IsChecked to true and marks the event handled. The user sees one control, but the code sees two.

The image branch has the same gap one level down. With a LorraniaImage inside a StackPanel inside the toggle, the source type matches but Parent is the StackPanel, so the inner comparison fails. The existing comment admits as much. Both branches also compare with GetType() == typeof(LorraniaToggleButton), so a class derived from the toggle is never recognised, even on its own chrome.

What happens to a missed press makes the inconsistency worse. It travels on to the toggle, which probably behaves like any WPF toggle button and flips on click. So a press on the text of a checked toggle probably unchecks it on release, whereas a press on its chrome leaves it checked. I want the second behaviour everywhere, because it is what this handler plainly intends: it only ever assigns true.

I could add a branch for TextBlock and loosen the image test, but each new kind of content would then need another branch. The real question is about position, not type, so I replace both branches with a walk from the pressed element towards this button. The first LorraniaToggleButton met on the way is the answer. An `as` cast does the matching, which takes in derived toggles without special treatment.

The walk follows visual parents rather than logical ones. Template chrome has its place in the visual tree, and content handed to a toggle from somewhere else may have a logical parent outside that toggle while still being drawn within it. There is one catch: VisualTreeHelper.GetParent throws for an object that is neither a Visual nor a Visual3D, and a press on formatted text can report a Run as its source. For such content elements the step uses LogicalTreeHelper.GetParent, which leads from the Run to its TextBlock, and from there the visual walk carries on.

Two examples show the difference. For the text toggle, the walk goes from the TextBlock through the content presenter and chrome to the toggle, so IsChecked becomes true and the event is handled, where today neither happens in this method. For a press on this button's own border, today's Decorator branch finds that the TemplatedParent is not a toggle and falls through to the base. The new walk reaches this button, stops, returns null and falls through to the base as well.

Widening the match carries a risk of its own. If somebody puts a small Button or a TextBox inside the toggle, today's tests let its presses through, since that button's chrome has the button as its TemplatedParent. A naive walk would climb past it to the toggle and swallow the press, leaving the inner control dead. So the walk gives up when it meets any other ButtonBase or a TextBoxBase before the toggle. I test for the toggle first, because LorraniaToggleButton is most likely a ButtonBase itself and would otherwise end its own search.

The limit at this button matters too. Without it, a drop-down button that sits inside some larger toggle would climb out and check a control the user did not aim at. A null parent also ends the loop, which covers content hosted in a popup, since that has its own visual root. The cost is that chrome which a toggle's template places in a popup no longer counts as the toggle. I accept that, because such a surface is not on the toggle's face, and I expect no template here to do it.

I keep the mouse button out of the decision. The present code checks the toggle for a right or middle press on the chrome just as for a left one, and making the new areas stricter than the old ones would bring the unevenness back in another form. The handled branch also keeps its two statements. Only its comment grows, to say that the toggle gets no click of its own and therefore stays checked on a second press. Code that listens for the toggle's Click on text presses would notice this, and that still has to be checked.

The button is created both from XAML and in code, on the party maintenance, purchase order and quoting screens. None of that needs to change: the constructor call and the class name are untouched, and the two new methods are private. The search goes into its own method so that the handler reads as a decision followed by an action, and the parent step is separate because the difference between visuals and content elements deserves its own explanation. The descriptions that speak of decorator chrome and an image child have to be reworded, as they would no longer be true.

A test should host the button with an inner toggle and raise PreviewMouseDown from different elements. The TextBlock, a Run inside it, an image in a panel, an image placed directly and the template chrome should each leave IsChecked true and the event handled, including when the toggle starts out checked. A derived toggle should pass the same checks. A nested Button, a nested TextBox and the outer button's own border should leave both the toggle and Handled untouched.

@@ -1,19 +1,23 @@
 /*
  * Attaches a context menu to an image button and turns presses on an inner toggle button into
  * checking that toggle. Setting DropDownMenu points the menu's placement at this button, directly
- * below it. A preview mouse-down is matched to a LorraniaToggleButton when it lands on the
- * toggle's decorator chrome or on its image child; such presses check the toggle and are marked
- * handled, and all other presses go to the base handler.
+ * below it. A preview mouse-down is matched to a LorraniaToggleButton when it lands anywhere in
+ * the toggle's visual tree, unless another button or a text box inside the toggle was pressed.
+ * Matched presses check the toggle and are marked handled, and all other presses go to the base
+ * handler.
  */
 using System.Windows;
 using System.Windows.Input;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
+using System.Windows.Media;
+using System.Windows.Media.Media3D;
 
 namespace Lorrania.Controls
 {
     /// <summary>
-    /// LorraniaImageDropDownButton
+    /// LorraniaImageDropDownButton. A press anywhere on a LorraniaToggleButton inside it checks
+    /// that toggle.
     /// </summary>
     public class LorraniaImageDropDownButton : LorraniaImageButton
     {
@@ -69,48 +73,57 @@
 
         /// <summary>
         /// Осуществляется непосредственная обработка события PreviewMouseDown кнопки
+        /// A press on an inner toggle is recognised by its place in the visual tree, not by the
+        /// type of the element that was hit. Any mouse button counts.
         /// </summary>
         /// <param name="e"> 
         /// Параметр события</param>
         protected override void OnPreviewMouseDown(MouseButtonEventArgs e)
         {        
-            // Stays null unless the press landed on a toggle's decorator or image.
-            LorraniaToggleButton lorraniaToggleButton = null;
-
-            // Если событие произошло на украшении (Decorator) элемента LorraniaImageDropDownButton
-            if (e.OriginalSource is Decorator)
-            {
-                Decorator decorator = e.OriginalSource as Decorator;
-                // Если шаблонный родитель украшения (decorator) - кнопка LorraniaToggleButton
-                if (decorator.TemplatedParent != null && decorator.TemplatedParent.GetType() == typeof(LorraniaToggleButton))
-                {
-                    // Приравниваем указатель на кнопку к шаблонному родителю украшения
-                    lorraniaToggleButton = decorator.TemplatedParent as LorraniaToggleButton;
-                }
-            }
-            // Если событие произошло на дочернем элементе 
-            // кнопки LorraniaToggleButton - изображении LorraniaImage
-            else if (e.OriginalSource.GetType() == typeof(LorraniaImage))
-            {
-                LorraniaImage lorraniaImage = e.OriginalSource as LorraniaImage;
-                // Parent is the logical parent, so an image nested deeper inside the toggle does
-                // not match.
-                if (lorraniaImage.Parent != null && lorraniaImage.Parent.GetType() == typeof(LorraniaToggleButton))
-                {
-                    // Приравниваем указатель на кнопку к родителю изображения
-                    lorraniaToggleButton = lorraniaImage.Parent as LorraniaToggleButton;
-                }
-            }
+            // Null unless the press landed inside a toggle, whatever element was hit there.
+            LorraniaToggleButton lorraniaToggleButton =
+                FindPressedToggleButton(e.OriginalSource as DependencyObject);
 
             // Если указатель на кнопку не нулевой
             if (lorraniaToggleButton != null)
             {
                 // The base handler is skipped, and marking the event handled keeps ordinary
-                // handlers from running for this press.
+                // handlers from running for this press. The toggle gets no click of its own, so
+                // a press on a checked toggle leaves it checked.
                 lorraniaToggleButton.IsChecked = true;
                 e.Handled = true;
             }
             else base.OnPreviewMouseDown(e);
         }
+
+        /// <summary>
+        /// Walks up from the pressed element and returns the nearest toggle, or null when this
+        /// button or the top of the tree is reached first.
+        /// </summary>
+        private LorraniaToggleButton FindPressedToggleButton(DependencyObject pressedElement)
+        {
+            DependencyObject current = pressedElement;
+            while (current != null && current != this)
+            {
+                LorraniaToggleButton lorraniaToggleButton = current as LorraniaToggleButton;
+                if (lorraniaToggleButton != null) return lorraniaToggleButton;
+
+                // Another button or a text box inside the toggle keeps its own presses.
+                if (current is ButtonBase || current is TextBoxBase) return null;
+
+                current = GetParentElement(current);
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// VisualTreeHelper throws for content elements such as Run, so those go through their
+        /// logical parent.
+        /// </summary>
+        private static DependencyObject GetParentElement(DependencyObject element)
+        {
+            if (element is Visual || element is Visual3D) return VisualTreeHelper.GetParent(element);
+            return LogicalTreeHelper.GetParent(element);
+        }
     }
 }
